The flying boss EnemyB01 keeps its old rhythm after its last gun is destroyed. It still stops for a firing phase of 60 to 90 frames with no gun left to fire, then drifts slowly for a long stretch, so the moment it becomes vulnerable is also when it is easiest to hit. Once all its guns are gone, it should turn restless straight away: no firing pauses, quicker drifting, and much shorter moves, shorter still on Hard. Its pace while any gun lives, its entrance, and its fall after being destroyed should stay as they are.

The boss alternates between a drifting state and a firing state, and neither takes any notice of how many guns are left. When a move's counter finishes, the state becomes Status.Fire for 60 to 90 frames. When that finishes, a new target is drawn and a move of 120 to 150 frames begins, or 80 to 120 on Hard. The firing state exists to trigger the registered guns, so with none alive it is a pause with no purpose.

The timing makes this worse. The boss cannot take damage or be missile-locked while a registered gun lives, so losing the last gun is exactly what opens it to attack. From then on it spends a good part of every cycle waiting in place. The information needed to react is already there: aliveGunsCount is recounted at the end of each Update.

I want one condition that says the boss is alive and has no living gun, and I want the movement code to read it. The check on IsAlive matters. The boss can only be worn down after its guns are gone, so a bare count of zero would also hold while it is being destroyed. The easing on Y would then pull twice as hard toward the target during the fall. With IsAlive in the condition, a destroyed boss goes back to the 1/30 easing and the ordinary phases.

For the pause, I let the firing state end on its first frame when the guns are lost, instead of adding a second way of choosing targets to the drifting state. Target selection then stays in one place, with the same ranges and the same order of random draws. The price is a single frame without drift between two moves, which nobody will notice. Status.Out is also declared in the enum, but making the boss leave would be a different feature, and the mission that creates it probably waits for its destruction.

Speed and length have to change together. At 1/30 of the gap per frame, thirty frames still leave about 36% of the distance, so short moves alone would look like hesitation. At 1/15 the same thirty frames leave about 13%, which reads as a real dash. I choose 30 to 50 frames on Hard and 50 to 80 otherwise, which keeps the existing rule that Hard is the quicker of the two.

Take X at 700 and a target of 580. Today the boss moves 4 units in the next frame, to 696, with or without guns. With the new condition true it moves 8, to 692; with one gun still alive it moves 4 as before. When a move ends with no guns on a level other than Hard, today's code waits 60 to 90 frames and then starts a move of 120 to 150. The new code picks a target on the following frame and starts a move of 50 to 80.

The last gun can also die early in a long move. Left alone, the faster easing would bring the boss to its target soon and then let it hover until the old counter ran out. So the recount remembers whether any gun was alive before it, and when that turns into none during a move, it switches to the firing state, which picks a new target on the next frame. This applies only to Status.Move, so a boss that loses its guns while still entering completes its entrance first. On the very first Update the earlier count is zero, so nothing is cut short there.

The stage code constructs the boss and calls Initalize exactly as it does now; no signature changes. A test should pin down the 4 and 8 unit steps, the one-frame exit from the firing state, the cut of a running move when the last gun dies, and the unchanged phases while one gun lives. It should also check that a destroyed boss eases at 1/30. I still have to confirm by play that the chosen lengths feel fair; they are balance values, and nothing else depends on them.

@@ -1,7 +1,8 @@
 /*
  * A large flying enemy enters from the right and eases toward about x 700, then alternates between
  * drifting to random targets and firing phases. In firing phases it randomly triggers the guns
- * registered through AddGuns. It cannot take damage and cannot be missile-locked while any
+ * registered through AddGuns. Once none of them is alive it skips the firing phases and drifts
+ * faster, in shorter moves. It cannot take damage and cannot be missile-locked while any
  * registered gun is alive, and it always faces the player. Initalize must be called after
  * construction: it creates four gun parts and hands them to the stage. Destroyed iterates over
  * those parts, so it would fail before that.
@@ -65,12 +66,21 @@
 		IStageListener stage;
 
 		/// <summary>
-		/// Recounted at the end of each Update; it gates Damage and IsCanMissileLock.
+		/// Recounted at the end of each Update; it gates Damage, IsCanMissileLock and IsGunsLost.
 		/// </summary>
 		int aliveGunsCount;
 		#endregion
 
 		#region Property
+		/// <summary>
+		/// True while the boss itself lives but no registered gun does. It is false during the
+		/// destruction, so the fall keeps the normal movement.
+		/// </summary>
+		private bool IsGunsLost
+		{
+			get { return IsAlive == true && aliveGunsCount == 0; }
+		}
+
 		public override ScoreType ScoreType
 		{
 			get { return ScoreType.Score_1000; }
@@ -280,14 +290,16 @@
 					{
 						statusCounter.Update();
 
-						// Covers 1/30 of the remaining distance to the target each frame.
-						X -= (X - moveTargetX) / 30f;
-						Y -= (Y - moveTargetY) / 30f;
+						// Covers 1/30 of the remaining distance to the target each frame, or 1/15
+						// once the guns are lost.
+						float moveDivisor = (IsGunsLost == true) ? 15f : 30f;
+						X -= (X - moveTargetX) / moveDivisor;
+						Y -= (Y - moveTargetY) / moveDivisor;
 
 						if (statusCounter.IsFinish == true)
 						{
 							status = Status.Fire;
-							// Fires for 60–90 frames before moving again.
+							// Fires for 60–90 frames before moving again, unless the guns are lost.
 							statusCounter.Start(gameContainer.Random.Get(60, 90));
 						}
 					}
@@ -297,15 +309,21 @@
 					{
 						statusCounter.Update();
 
-						if (statusCounter.IsFinish == true)
+						// Without guns there is nothing to fire, so the next move starts at once.
+						if (statusCounter.IsFinish == true || IsGunsLost == true)
 						{
 							status = Status.Move;
 							moveTargetX = gameContainer.Random.Get(550, 700);
 							moveTargetY = gameContainer.Random.Get(100, 300);
 
 							// On Hard the next move phase is shorter (80–120 frames, against
-							// 120–150).
-							if (gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard)
+							// 120–150; without guns 30–50, against 50–80).
+							bool isHard = gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard;
+							if (IsGunsLost == true)
+							{
+								statusCounter.Start(isHard ? gameContainer.Random.Get(30, 50) : gameContainer.Random.Get(50, 80));
+							}
+							else if (isHard == true)
 							{
 								statusCounter.Start(gameContainer.Random.Get(80, 120));
 							}
@@ -340,6 +358,7 @@
 			Rotate = (float)Math.Atan2(playerDistanceY, playerDistanceX);
 
 			#region ガンが生きているかの判断
+			bool hadGuns = aliveGunsCount > 0;
 			aliveGunsCount = 0;
 			foreach (var gun in guns)
 			{
@@ -347,6 +366,13 @@
 				{
 					aliveGunsCount++;
 				}
+			}
+
+			// Losing the last gun cuts a running move short; the Fire case then picks a new target
+			// on the next frame.
+			if (hadGuns == true && IsGunsLost == true && status == Status.Move)
+			{
+				status = Status.Fire;
 			}
 			#endregion
 		}
